The "ready fight" limit on gunmen does nothing today. There is a static cap on how many gunmen may stand ready at once, but nothing ever reads it. Every hidden gunman steps into ReadyFight as soon as he reaches his hide point, however many are already there. The matching counter is never raised, yet each ReadyFight gunman's death lowers it, so it drifts below zero over a round.

Hidden gunmen should step out only while a ready place is free. The rest should keep hiding until a place opens, and the shared count should always match the number of gunmen actually in ReadyFight.

Two pairs of static counters control gunmen during a crossfire: fightingGCount with hasFightingGCount, and readyFightGCount with hasReadyFightGCount. The fighting pair is kept consistently. DoAi only promotes a gunman to Fighting while hasFightingGCount is under fightingGCount, and ApplyDamage raises it as well. Killed lowers it for Fighting, Reload and FindingPlayer. The ready pair is broken at both ends. readyFightGCount is set to 2 and never compared against anything. hasReadyFightGCount is never incremented, yet Killed decrements it when a gunman dies in ReadyFight.

The cause sits in DoHideAi. A bTop gunman is put into ReadyFight at once. A normal gunman walks to hideTarget and, once within 1 unit with TowardPlayer2 reporting the turn settled, is also put into ReadyFight. Neither path looks at the cap or records the new state in the counter. The other way out of ReadyFight is the crossfire promotion in DoAi, or the 50% roll in ApplyDamage. Neither gives anything back, which does no harm today only because nothing was taken.

Here is a concrete case with readyFightGCount at 2. Three non-bTop gunmen reach their hide points. Today all three switch to ReadyFight and hasReadyFightGCount stays at 0. If the player then kills all three where they stand, Killed runs hasReadyFightGCount-- three times and the counter ends at -3. ResetGangster clears it between rounds, but within a round the value means nothing. With the fix, the first gunman to settle raises the count to 1 and the second to 2. The third stays in Hide, keeps playing its hide animation at the point and keeps facing "towardto". When one of the first two is killed, the count drops to 1. On the next frame the third gunman's arrival check passes again, he takes the place, and the count is back at 2.

I want one place that decides whether a gunman may enter ReadyFight and records it, and one place that gives the slot back. TryEnterReadyFight returns true straight away if the gunman is already in ReadyFight. Otherwise it refuses when hasReadyFightGCount has reached readyFightGCount, and if there is room it increments the counter and sets gState. LeaveReadyFight decrements only when gState is still ReadyFight, so any caller can call it just before overwriting the state without checking first. It also never takes the counter below zero. Keeping the check inside the helper matters because DoAi's promotion branch handles Idle and ReadyFight together, and only the second of those holds a place.

One alternative is to keep the bare gState assignments and sprinkle hasReadyFightGCount++ and checks next to them, as the fighting counter does. That repeats the comparison at two sites in DoHideAi and adds two more release sites that must each remember to test the old state. The fighting counter already shows how easy that pattern is to get subtly wrong: ApplyDamage has to list Reload and FindingPlayer by hand. Another option is to count ReadyFight gunmen each frame by scanning the "Gangsters"-tagged objects. That would be correct, but it costs a search per gunman per frame and ignores the counters this class already maintains.

The release points follow from how state leaves ReadyFight. In DoAi's crossfire block, a ReadyFight gunman promoted to Fighting calls LeaveReadyFight before gState changes, so the slot frees as the fighting slot is taken. In ApplyDamage, the 50% promotion to Fighting does the same. In Killed, the old "else if ReadyFight, hasReadyFightGCount--" branch becomes a call to LeaveReadyFight. The state test now lives in the helper, which also applies the zero floor. Fighting, Reload and FindingPlayer deaths still take the first branch and lower hasFightingGCount exactly as before.

A waiting bTop gunman needs care. Today bTop gunmen never pause in Hide, because DoHideAi moves them straight on. With the cap, one can now remain in Hide, and his branch never gives the agent a destination. If he reached Hide from a walking Idle variant, the agent would keep walking toward the old point while the hide animation plays. So the bTop branch stops the agent whenever the slot is refused, which matches what DoReadyFightAi would have done. The non-bTop branch needs no extra handling. It keeps calling SetDestination on the same hide point and retries the check every frame, so the wait and the later promotion happen on their own.

Ordering within a frame still works. DoPlay runs before DoAi, so on the frame a gunman is refused he is still in Hide, and DoPlay keeps choosing and playing a Hide variant. On the frame he is admitted, DoPlay has already run for Hide. The next frame it picks a ReadyFight variant, if gReadyFight is still None, and plays it, which is the same one-frame lag the code has today.

There are other ways into the Fighting branch I should consider. FindPlayer can switch a gunman to FindingPlayer, but it is only called from ShootGun and DoFindingPlayerAi, so it never fires while he is in ReadyFight. ReloadComplete turns any non-dead state into Fighting. It probably only fires from the reload animation, which a ReadyFight gunman never plays, so I leave it alone rather than widen the change.

This changes behaviour in one visible way. When more than two gunmen hide, only two now stand in the ready pose at once, and the others stay in their hide animation. That is what the field's own comment says readyFightGCount is for. The fighting cap, the reward, damage and wave logic, and every animation name stay as they are. ResetGangster already zeroes hasReadyFightGCount, so clearing between rounds keeps working.

A few edge cases matter. If readyFightGCount were ever 0, every hider would wait in Hide forever, exactly as the cap asks. A gunman already in ReadyFight who passes through TryEnterReadyFight again gets true without a second increment, so a repeated call cannot double-count. The floor at zero in LeaveReadyFight guards against a gunman from before a ResetGangster call dying afterwards, which would otherwise push the counter negative again.

Tests should pin down these cases. With readyFightGCount at its default of 2, put three non-bTop gunmen at their hide points and check that exactly two reach ReadyFight and one stays in Hide. Kill one ready gunman and check that the waiting one enters ReadyFight within a frame or two. Kill every ReadyFight gunman and check that the counter ends at 0, not negative. Promote a ReadyFight gunman through a crossfire and check that a hider takes his place. A bTop gunman refused a place should stay in Hide with his agent stopped.

The comments have to follow the logic. The class header says the static counters cap fighting and that "the rest hide". It should also say that they cap how many hidden gunmen step out into ReadyFight. The comments in DoHideAi, the crossfire block, ApplyDamage and Killed each describe a state change that now depends on, or releases, a ReadyFight place, so each gets a clause saying so.

@@ -3,7 +3,9 @@
  * for the current state and sends its name as "playAnimByName". DoAi then moves the gunman with a
  * NavMeshAgent toward random points, turns it toward the object named "towardto" and shoots.
  * Static counters shared by every instance cap how many gunmen fight at once when a crossfire
- * starts; the rest hide. ShootGun spends bulletsPerClip and switches to Reload at zero, and
+ * starts; the rest hide. A second pair of counters caps how many hidden gunmen may step out into
+ * ReadyFight; the others keep hiding until a place frees. ShootGun spends bulletsPerClip and
+ * switches to Reload at zero, and
  * ReloadComplete refills the clip. Killed lowers blood, pays coins, and starts the next wave or
  * level when no "Gangsters"-tagged objects remain.
  */
@@ -162,6 +164,10 @@
 	private static int hasFightingGCount = 0;
         //readyFightGCount 调整GameObject最大数量
 	private static int readyFightGCount = 2;
+	/// <summary>
+	/// Number of gunmen currently in ReadyFight. Raised only by TryEnterReadyFight and lowered only
+	/// by LeaveReadyFight, so it always matches the gunmen actually holding that state.
+	/// </summary>
 	private static int hasReadyFightGCount = 0;
 	private float intervalShootingTime = 0f;
 	/// <summary>
@@ -299,10 +305,12 @@
 		}
 		// During a crossfire, Idle or ReadyFight gunmen join the fight while the shared count is
 		// under the cap. For example, with a cap of 1, the first one fights and every later Idle
-		// one switches to Hide.
+		// one switches to Hide. A ReadyFight gunman gives back his ReadyFight place as he leaves,
+		// so a waiting hider can take it.
 		if (GameSniper.crossFireState == CrossFireState.CrossFire) {
 			if (hasFightingGCount < fightingGCount) {
 				if (gState == GangsterStateSNew.Idle || gState == GangsterStateSNew.ReadyFight) {
+					LeaveReadyFight ();
 					gState = GangsterStateSNew.Fighting;
 					hasFightingGCount++;
 				}
@@ -364,9 +372,12 @@
 	}
 	
 	void DoHideAi() {
-		// bTop gunmen skip moving and go straight to ReadyFight.
+		// bTop gunmen skip moving and go straight to ReadyFight while a place is free. Otherwise
+		// they hold still in Hide and retry every frame.
 		if(bTop) {
-			gState = GangsterStateSNew.ReadyFight;
+			if (!TryEnterReadyFight ()) {
+				agent.Stop ();
+			}
 		} else {
 			if (!hideTarget) {
 				hideTarget = hidePoints [Random.Range (0, hidePoints.Length)].transform;
@@ -374,9 +385,10 @@
 			agent.SetDestination (hideTarget.position);
 			agent.speed = 3.5f;
 			// TowardPlayer2 runs, and turns the gunman, only once it is within 1 unit. The state
-			// changes when the turn has settled.
+			// changes when the turn has settled and a ReadyFight place is free; until then the
+			// gunman keeps hiding at the point and retries every frame.
 			if (Vector3.Distance (transform.position, agent.destination) < 1.0f && !TowardPlayer2 ()) {
-				gState = GangsterStateSNew.ReadyFight;
+				TryEnterReadyFight ();
 			}
 		}
 	}
@@ -823,11 +835,13 @@
 			}
 			
 			// A gunman that is not fighting has a 50% chance to join the fight. Reload and
-			// FindingPlayer are already counted, so the count rises only from other states.
+			// FindingPlayer are already counted, so the count rises only from other states. A
+			// ReadyFight gunman gives back his ReadyFight place as he leaves.
 			if (gState != GangsterStateSNew.Fighting && Random.value > 0.5f) {
 				if (gState != GangsterStateSNew.Reload && gState != GangsterStateSNew.FindingPlayer) {
 					hasFightingGCount++;
 				}
+				LeaveReadyFight ();
 				gState = GangsterStateSNew.Fighting;
 			}
 			
@@ -868,10 +882,11 @@
 			GameData.gCountKilled_DefaultMode++;
 			
 			// Releases this gunman's place in whichever shared counter matched its state.
+			// LeaveReadyFight does nothing unless the gunman is in ReadyFight.
 			if (gState == GangsterStateSNew.Fighting || gState == GangsterStateSNew.Reload || gState == GangsterStateSNew.FindingPlayer) {
 				hasFightingGCount--;
-			} else if (gState == GangsterStateSNew.ReadyFight) {
-				hasReadyFightGCount--;
+			} else {
+				LeaveReadyFight ();
 			}
 			
 			gState = GangsterStateSNew.Die;
@@ -900,6 +915,36 @@
 	}
 	
 	/// <summary>
+	/// Moves this gunman into ReadyFight only while fewer than readyFightGCount gunmen hold that
+	/// state. Returns false, leaving the state unchanged, when every place is taken. A gunman
+	/// already in ReadyFight gets true without being counted twice.
+	/// </summary>
+	private bool TryEnterReadyFight() {
+		if (gState == GangsterStateSNew.ReadyFight) {
+			return true;
+		}
+		if (hasReadyFightGCount >= readyFightGCount) {
+			return false;
+		}
+		hasReadyFightGCount++;
+		gState = GangsterStateSNew.ReadyFight;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives back this gunman's ReadyFight place. Call it just before gState moves on; it does
+	/// nothing unless the gunman is still in ReadyFight, and never takes the count below zero.
+	/// </summary>
+	private void LeaveReadyFight() {
+		if (gState != GangsterStateSNew.ReadyFight) {
+			return;
+		}
+		if (hasReadyFightGCount > 0) {
+			hasReadyFightGCount--;
+		}
+	}
+	
+	/// <summary>
 	/// The counters are static and outlive instances, so they must be cleared between rounds.
 	/// </summary>
 	public static void ResetGangster() {
